Picking a tile's image from an asset's image list has side effects. When no image has the wanted role, the stand-in is flagged as the main image on the source data, so a poster lookup can change which photo a later lookup returns. Wide tiles also ignore the main flag when choosing their poster and take the first one.

The same images should always give the same picture for a role, whatever was looked up before. Source images should stay untouched, and wide tiles should prefer the main poster. The repeated image sizing and selection code should be tidied along the way, with sizes and addresses otherwise unchanged.

The trouble starts in GetMainImage. It looks for an image with the role that is flagged IsMain, then for any image with the role, then for the first image of any role. When either of the last two steps supplies the answer, it sets IsMain to true on that object. The object belongs to the source model, so a method that reads like a query rewrites the data it was asked about.

That write does no harm while only one role is ever asked for, because repeating the same lookup finds the same image again. It matters once two roles are looked up on one list. The last fallback ignores the role, so a search for a poster can flag a photo as main, and the photo search trusts that flag without knowing where it came from.

Take a list with photo A, not main, followed by photo B, main, and no poster. Asked for "photo" first, the present code returns B. Asked for "poster", it finds none, falls back to A and flags A as main. Asked for "photo" again, it now returns A, because A comes first and passes the IsMain test. With the new lines the three answers are B, A and B, and A keeps its false flag.

This sequence is realistic. VodProfile calls GetAssetImages, GetAssetPosterUrl and SetCoverTileImages on src.Images, and also asks GetMainImage for the poster directly. If those run against the same asset, which is probably the normal case, the cover photo can depend on whether the poster was resolved earlier. The mirror case exists too: with no photo in the list, a photo lookup can flag the first poster and displace the real main poster.

The second inconsistency is in SetPosterCover. It takes the first image whose role is "poster" and never looks at IsMain. For posters P1, not main, and P2, main, a tile with the Poster role shows P2 through GetMainImage, while a wide tile overlays P1. I see no reason for the two to disagree, so the wide tile should take P2 as well.

I can't simply call GetMainImage from SetPosterCover, though. Its final fallback would put a photo into the poster slot of a wide tile that has no poster, where today the method returns early and leaves the poster fields alone. So I split the lookup. FindImageByRole does the two role-bound steps and returns null if the role is absent, and GetMainImage adds the any-role fallback on top. SetPosterCover uses the strict half and keeps its early return.

One alternative is to copy the list before each lookup and keep the flagging on the copies. That needs a way to clone ImageDataModel and leaves a pointless write in place. Another is to have callers ask for photos before posters, which only hides the dependency and breaks as soon as someone reorders a mapping. Dropping the write removes the cause, and the signature of GetMainImage stays as it is.

The write has one apparent reader here, GetAssetImages. Its comment says the main photo must be found before the filter, because the filter on !i.IsMain relies on the flag to skip that image. Looking closer, the filter never contributes anything. It takes one extra photo only when mainPhotoImage is null, and since the lookup falls back to the first image, that happens only when the list is empty, in which case there is nothing to take.

So the method already returns an empty list for an empty input and exactly one image otherwise, and the ordering by height sorts a single element. I make that explicit: null in gives null, no image gives an empty list, and otherwise the one chosen image is mapped and sized. HeightOfCollection is still the larger of 112 and the image height, so an image 90 high gets 112 and one 200 high gets 200, as now. The platform workaround described in the old comment has no second image to act on, so that comment goes with the sort.

The sizing code is the other part worth rewriting while I am in these methods. Four places multiply a width and a height by DeviceDensity, cast both to int, ask SizeUtil for Resize parameters and append the result to an address, each with the same long comment about physical pixels. GetCroppedUrl states that once. I keep the truncating casts rather than rounding, because a different pixel size would mean a different address and would probably miss images that are already cached.

GetCroppedUrl takes doubles, so integer widths are widened before the multiplication. For a width of 120 at density 2 the result is 240 either way. DeviceDensity is probably a double, in which case the arithmetic is identical. If it turns out to be a float, an inexact density could in theory truncate to a neighbouring pixel, so its type is worth checking.

In SetCoverTileImages the role, the proportion and the isWide flag are set by an if chain over defaults. The only real question for the main cover is whether the tile is a poster tile, so isPoster decides role and proportion together, and the Wide check sits directly on the overlay call. The cover height is still assigned before the null check, and a cover address that is already filled still ends the method early. CalculateDimensionForAssetPageTile still appends to whatever address the image has, so its warning about mapping the same AssetImage twice remains true and stays.

One consequence needs checking outside these methods. If the map to AssetImage copies IsMain, an image chosen by fallback used to arrive flagged and will now arrive with its source value. The same goes for any code that reads IsMain from the source list after mapping. That follows directly from leaving the source untouched, but a view that filters on the flag would have to take the single returned image instead.

Tests should pin the A and B list: look up photo, poster and photo again, expect B, A and B, and assert that no IsMain value has changed. A wide tile with P1 and a main P2 should get the address of P2 in OriginalPosterUrl, and a wide tile without any poster should keep its poster fields unset. For GetAssetImages, null, an empty list and a list of several photos should give null, an empty list and exactly one image, with HeightOfCollection never under 112.

@@ -25,6 +25,12 @@
         protected const int infinityNumberOfLines = -1;
         private const double posterWidthRatio = 0.4f;
 
+        // The height of an image collection is never below this, even when its image is shorter.
+        private const double minCollectionHeight = 112d;
+
+        private const string photoRole = "photo";
+        private const string posterRole = "poster";
+
         protected double assetPageTileWidth;
 
         protected readonly Proportion portraitProportion = new Proportion { Numerator = 13, Denominator = 18 };
@@ -69,20 +75,11 @@
 
         protected void SetCoverTileImages(IEnumerable<ImageDataModel> images, VellaTix.Sdk.Abstractions.Models.ITileCoverImageData tileCoverImageData, double tileWidth)
         {
-            var role = "photo";
-            var isWide = false;
-            var proportion = landscapeProportion;
+            var isPoster = tileCoverImageData.ImageRole == ImageRole.Poster;
+            var role = isPoster ? posterRole : photoRole;
+            var proportion = isPoster ? portraitProportion : landscapeProportion;
+
             if (tileCoverImageData.ImageRole == ImageRole.Wide)
-            {
-                isWide = true;
-            }
-            else if (tileCoverImageData.ImageRole == ImageRole.Poster)
-            {
-                role = "poster";
-                proportion = portraitProportion;
-            }
-
-            if (isWide)
             {
                 // Wide tiles get an extra poster image on top of the landscape cover; the main
                 // cover below still uses the photo role and 16:9 proportion.
@@ -101,17 +98,10 @@
             //if the url is already set from the cache no need to set it again
             if (!string.IsNullOrWhiteSpace(tileCoverImageData.CoverImageUrl)) return;
 
-            const ServerCropMethodType serverCropMethodType = ServerCropMethodType.Resize;
-            var uriParams = SizeUtil.GetParamsForServerCrop(
-                serverCropMethodType,
-                //we need to multiply mainImageWidth(tileWidth) and mainImageHeight(calculated tileHeight) cause server cropping need size in physical pixels, but width and height calculated in device-independent pixels
-                (int) (width * screenDimensionsManager.DeviceDensity),
-                (int) (mainImageHeight * screenDimensionsManager.DeviceDensity));
-
             tileCoverImageData.OriginalImageUrl = mainImage.Url;
-            tileCoverImageData.CoverImageUrl = mainImage.Url + uriParams;
-
-            if (tileCoverImageData.ImageRole == ImageRole.Poster)
+            tileCoverImageData.CoverImageUrl = GetCroppedUrl(mainImage.Url, width, mainImageHeight);
+
+            if (isPoster)
             {
                 tileCoverImageData.OriginalPosterUrl = mainImage.Url;
             }
@@ -119,7 +109,9 @@
 
         private void SetPosterCover(IEnumerable<ImageDataModel> images, VellaTix.Sdk.Abstractions.Models.ITileCoverImageData tileCoverImageData, double tileWidth)
         {
-            var coverImageDataModel = images?.FirstOrDefault(i => String.Equals(i.Role, "poster", StringComparison.InvariantCultureIgnoreCase));
+            // Only a real poster may be laid over the cover, so there is no fallback to an image
+            // of another role here.
+            var coverImageDataModel = FindImageByRole(images, posterRole);
 
             // An already set CoverPosterUrl is kept, so the poster size fields are only written
             // together with a new URL.
@@ -130,57 +122,55 @@
             var width = (int) Math.Round(tileWidth * posterWidthRatio);
             var height = SizeUtil.CalculateHeight(width, portraitProportion.Numerator, portraitProportion.Denominator);
 
-            const ServerCropMethodType serverCropMethodType = ServerCropMethodType.Resize;
-            var uriParams = SizeUtil.GetParamsForServerCrop(
-                serverCropMethodType,
-                //we need to multiply mainImageWidth(tileWidth) and mainImageHeight(calculated tileHeight) cause server cropping need size in physical pixels, but width and height calculated in device-independent pixels
-                (int) (width * screenDimensionsManager.DeviceDensity),
-                (int) (height * screenDimensionsManager.DeviceDensity));
-
             tileCoverImageData.OriginalPosterUrl = coverImageDataModel.Url;
             tileCoverImageData.CoverPosterHeight = height;
             tileCoverImageData.CoverPosterWidth = width;
-            tileCoverImageData.CoverPosterUrl = coverImageDataModel.Url + uriParams;
+            tileCoverImageData.CoverPosterUrl = GetCroppedUrl(coverImageDataModel.Url, width, height);
         }
 
         protected string GetAssetPosterUrl(IEnumerable<ImageDataModel> images)
         {
-            var posterImage = GetMainImage(images, "poster");
+            var posterImage = GetMainImage(images, posterRole);
             if (posterImage == null) return string.Empty;
 
             //because we have different images for different devices(OTT TV-3 line columns, tablet - 2 line columns, mobile - 1 line column) we need to pre-resize them before we apply the width constraint
             var width = Device.Idiom == TargetIdiom.Tablet ? 108d : 124d;
             var height = Device.Idiom == TargetIdiom.Tablet ? 144d : 170d;
 
+            return GetCroppedUrl(posterImage.Url, width, height);
+        }
+
+        protected ImageDataModel GetMainImage(IEnumerable<ImageDataModel> images, string role)
+        {
+            // Lookup order is main image of the role, then any image of the role, then the first
+            // image of any role. The source model is never changed, so the result does not depend
+            // on earlier lookups on the same list.
+            return FindImageByRole(images, role) ?? images?.FirstOrDefault();
+        }
+
+        private static ImageDataModel FindImageByRole(IEnumerable<ImageDataModel> images, string role)
+        {
+            // The main image of the role wins over the other images of the role; null means that
+            // no image has the role at all.
+            return images?.FirstOrDefault(i => i.IsMain && HasRole(i, role))
+                   ?? images?.FirstOrDefault(i => HasRole(i, role));
+        }
+
+        private static bool HasRole(ImageDataModel image, string role)
+        {
+            return String.Equals(image.Role, role, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private string GetCroppedUrl(string imageUrl, double width, double height)
+        {
+            // Server cropping needs the size in physical pixels, but width and height are
+            // calculated in device-independent pixels, so both are multiplied by the density.
             var uriParams = SizeUtil.GetParamsForServerCrop(
                 ServerCropMethodType.Resize,
-                //we need to multiply mainImageWidth(tileWidth) and mainImageHeight(calculated tileHeight) cause server cropping need size in physical pixels, but width and height calculated in device-independent pixels
                 (int) (width * screenDimensionsManager.DeviceDensity),
                 (int) (height * screenDimensionsManager.DeviceDensity));
 
-            return posterImage.Url + uriParams;
-        }
-
-        protected ImageDataModel GetMainImage(IEnumerable<ImageDataModel> images, string role)
-        {
-            // Lookup order is main image of the role, then any image of the role, then the first
-            // image of any role; a fallback pick is marked IsMain, which mutates the source model
-            // and changes later lookups on the same list.
-            var image = images?.FirstOrDefault(i => i.IsMain && String.Equals(i.Role, role, StringComparison.InvariantCultureIgnoreCase));
-            if (image == null)
-            {
-                image = images?.FirstOrDefault(i => String.Equals(i.Role, role, StringComparison.InvariantCultureIgnoreCase));
-                if (image == null)
-                {
-                    image = images?.FirstOrDefault();
-                }
-
-                if (image != null)
-                {
-                    image.IsMain = true;
-                }
-            }
-            return image;
+            return imageUrl + uriParams;
         }
 
         protected string JoinDescriptionAndCategory(string description, List<string> categories)
@@ -203,47 +193,20 @@
                 return null;
             }
 
-            // Must run before the filter below, because GetMainImage may set IsMain and so exclude
-            // that image from the other photos.
-            var mainPhotoImage = GetMainImage(images, "photo");
-
-            // One extra photo is taken only when no main photo exists, so the result holds at most
-            // one image in practice.
-            int photoImagesCountWithoutMainImage = mainPhotoImage != null ? 0 : 1;
-
             var assetImages = new List<AssetImage>();
 
-            //set the Main image first
-            if (mainPhotoImage != null)
-            {
-                assetImages.Add(context.Mapper.Map<AssetImage>(mainPhotoImage));
-            }
-
-            var otherAssetImages = images.Where(i => !i.IsMain && String.Equals(i.Role, "photo", StringComparison.InvariantCultureIgnoreCase))
-                                         .Take(photoImagesCountWithoutMainImage)
-                                         .ProjectTo<AssetImage>()
-                                         .ToList();
-
-            assetImages.AddRange(otherAssetImages);
-
-            if (assetImages.Any())
-            {
-                CalculateProportionsAndDIUForImages(assetImages);
-
-                // The collection height is never below 112 even when every image is shorter.
-                var maxHeight = Math.Max(112d, assetImages.Max(i => i.Height));
-
-                //we need this trick cause there is an implicit behaviour in IOS and Android - when we have 2 images inside Stack layout,
-                //platforms scale the size of the first image. Also collection view binding is not working properly,
-                //and no updates are coming in to the view, when we are changing them. For ex. we can't move the image
-                assetImages = assetImages.OrderBy(i => i.Height != maxHeight)
-                                         .Select(i =>
-                                         {
-                                             i.HeightOfCollection = maxHeight;
-                                             return i;
-                                         })
-                                         .ToList();
-            }
+            // The asset page shows a single image. GetMainImage falls back to the first image of
+            // any role, so nothing is found only when the source list is empty.
+            var mainPhotoImage = GetMainImage(images, photoRole);
+            if (mainPhotoImage == null)
+            {
+                return assetImages;
+            }
+
+            var assetImage = context.Mapper.Map<AssetImage>(mainPhotoImage);
+            CalculateDimensionForAssetPageTile(assetImage);
+            assetImage.HeightOfCollection = Math.Max(minCollectionHeight, assetImage.Height);
+            assetImages.Add(assetImage);
 
             return assetImages;
         }
@@ -268,16 +231,9 @@
             //calculate height
             image.Height = SizeUtil.CalculateHeight(image.Width, 16, 9);
 
-            const ServerCropMethodType serverCropMethodType = ServerCropMethodType.Resize;
-            var uriParams = SizeUtil.GetParamsForServerCrop(
-                serverCropMethodType,
-                //we need to multiply mainImageWidth(tileWidth) and mainImageHeight(calculated tileHeight) cause server cropping need size in physical pixels, but width and height calculated in device-independent pixels
-                (int) (image.Width * screenDimensionsManager.DeviceDensity),
-                (int) (image.Height * screenDimensionsManager.DeviceDensity));
-
             // Appends crop parameters to the existing URL, so mapping the same AssetImage twice
             // would append them twice.
-            image.Url = image.Url + uriParams;
+            image.Url = GetCroppedUrl(image.Url, image.Width, image.Height);
         }
 
         protected string MapGenre(IEnumerable<CategoryDataModel> categories, bool mapOnlyMain = false)
